The archive tests only ever save readings from a single manager instance with one fixed device number. They never show two things. First, readings written by separate instances into the same folder are all kept. Second, each reading keeps its own device number. They also stop at the failed save into a removed folder, without showing that saving works again once the folder is back. Please extend the tests to cover readings from several instances and devices, and recovery after a failed save, so a regression in either case is caught.

The test class builds a fresh temporary folder per instance and points a DATAManager at it. The round-trip test saves three readings through one manager, reads them back through a second, "restarted" manager, and checks order, times, values, device number and state. Every reading comes from the private Reading helper, which hard-codes the device number "1500000001". So the only device number that ever goes into the archive is the one that comes out. A manager that wrote no device number per line and filled in a constant, or kept only the last one it saw, would still pass.

The same single-writer pattern hides a second gap. All three saves go through the same dataManager field. The removed-folder test's comment names AppendAllText, so the archive is probably appended to, not rewritten. Nothing checks that readings from two independent instances writing into the same folder end up side by side. A manager that held its own buffer and overwrote the file on save would lose the other instance's readings, and no current test would notice.

The third gap is in SavingIntoARemovedFolderFails. It deletes the folder and asserts DATAManagerException, then stops. It does not show that the manager survives the failure. After a wrapped exception, the same instance should be able to save once the folder exists again, and the failed attempt should have left nothing behind.

My first step is to let the helper take the device number as an optional parameter that defaults to "1500000001". Every existing call keeps passing exactly what it passes today, so the current assertions stay as they are. I leave the state argument alone. Its parameter type on the ThermometersReading constructor is probably int, but the literal 1 would also fit a narrower type, so a variable could break the build. The device number, by contrast, is compared with a string literal already, so a string parameter is safe.

The new instances test makes two extra managers on the same folder. The first saves a 10 May reading with device "1500000001" and first value 3. The second saves a 9 May reading with device "1500000002" and value 4. The first then saves an 11 May reading with "1500000002" and value 5. The test then reads 1 to 31 May through the class's own dataManager, which saved nothing itself. Today's lines cannot pin this down. With the new lines the expected result is three readings in time order: 9 May with "1500000002" and data starting 4, then 10 May with "1500000001" and 3, then 11 May with "1500000002" and 5. The order differs from the save order, and the device numbers alternate in a way no constant could satisfy. For the data I compare whole arrays, as the round-trip test does. That avoids mixing int literals with double? elements in Assert.Equal.

I could instead add a device-number check to the existing round-trip test. That test is about the period filter and sorting, though, and mixing devices into it would blur what fails. A separate test keeps each purpose readable.

For recovery I add a separate test rather than extending the removed-folder test. That test's name promises only that saving fails. The new test deletes the folder, asserts that a 3 May save throws DATAManagerException, recreates the folder with Directory.CreateDirectory, and saves a 4 May reading through the same dataManager. A read of 1 to 31 May must then give exactly one reading, timed 4 May 09:00. That shows the failed 3 May save left no line behind and the later save went through. The Dispose guard already copes with the folder existing or not, so both new tests clean up as before.

One edge I keep in mind is the period end. The existing test only establishes that a reading at 08:15 on the start day is included and that 1 June is excluded by a 31 May end. So I keep all new readings well inside May, away from 31 May, and do not rely on how the end date treats times of day. The new tests also never read from an empty or missing archive, because the only known behaviour is null for a period with no matching lines in an existing archive.

The header comment lists what the class tests, so I extend it to mention readings from several instances and devices and recovery after a failed save. Otherwise the summary would be incomplete. No new imports are needed: List, DateTime, Directory and the xunit asserts are all in use already.

@@ -1,7 +1,9 @@
 /*
  * Tests the archive round trip in a fresh temporary folder: saved readings are read back in time
- * order within a period, unmatched periods give null, saving into a removed folder raises
- * DATAManagerException, and folder checks report existence.
+ * order within a period, unmatched periods give null, readings saved by several instances and
+ * devices into one folder are all kept with their own device numbers, saving into a removed
+ * folder raises DATAManagerException and works again once the folder is back, and folder checks
+ * report existence.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,13 @@
                 Directory.Delete(folder, true);
         }
 
-        private static ThermometersReading Reading(DateTime measurementTime, double? firstValue)
+        private static ThermometersReading Reading(DateTime measurementTime, double? firstValue,
+            string deviceNumber = "1500000001")
         {
             // Device time is set three minutes after measurement time. The values include a null,
             // a negative number, 0.01 and 9.99 to check that the text format round-trips.
             return new ThermometersReading(measurementTime.AddMinutes(3), measurementTime,
-                new double?[] { firstValue, null, -3.25, 0.01, 4, 5, 6, 7, 8, 9.99 }, 1, "1500000001");
+                new double?[] { firstValue, null, -3.25, 0.01, 4, 5, 6, 7, 8, 9.99 }, 1, deviceNumber);
         }
 
         [Fact]
@@ -68,6 +71,32 @@
         }
 
         [Fact]
+        public void ReadingsFromSeveralInstancesAndDevicesAreAllKept()
+        {
+            // Two separate instances write into the same folder; appending must keep every line.
+            DATAManager first = new DATAManager();
+            first.DataPath = folder;
+            DATAManager second = new DATAManager();
+            second.DataPath = folder;
+
+            first.SaveRegistration(Reading(new DateTime(2026, 5, 10, 12, 0, 0), 3, "1500000001"));
+            second.SaveRegistration(Reading(new DateTime(2026, 5, 9, 12, 0, 0), 4, "1500000002"));
+            first.SaveRegistration(Reading(new DateTime(2026, 5, 11, 12, 0, 0), 5, "1500000002"));
+
+            // dataManager saved nothing itself, so everything it reads comes from the others.
+            List<ThermometersReading> readings = dataManager.ReadRegistration(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+
+            Assert.Equal(3, readings.Count);
+            Assert.Equal(new DateTime(2026, 5, 9, 12, 0, 0), readings[0].MeasurementTime);
+            Assert.Equal("1500000002", readings[0].DeviceNumber);
+            Assert.Equal(new double?[] { 4, null, -3.25, 0.01, 4, 5, 6, 7, 8, 9.99 }, readings[0].Data);
+            Assert.Equal("1500000001", readings[1].DeviceNumber);
+            Assert.Equal(new double?[] { 3, null, -3.25, 0.01, 4, 5, 6, 7, 8, 9.99 }, readings[1].Data);
+            Assert.Equal(new DateTime(2026, 5, 11, 12, 0, 0), readings[2].MeasurementTime);
+            Assert.Equal("1500000002", readings[2].DeviceNumber);
+        }
+
+        [Fact]
         public void SavingIntoARemovedFolderFails()
         {
             // Without the folder, AppendAllText fails, and SaveRegistration must wrap that
@@ -78,6 +107,22 @@
         }
 
         [Fact]
+        public void SavingWorksAgainOnceTheFolderIsBack()
+        {
+            // The failed save must leave the manager usable and write nothing.
+            Directory.Delete(folder);
+            Assert.Throws<DATAManagerException>(() => dataManager.SaveRegistration(Reading(new DateTime(2026, 5, 3, 9, 0, 0), 1)));
+
+            Directory.CreateDirectory(folder);
+            dataManager.SaveRegistration(Reading(new DateTime(2026, 5, 4, 9, 0, 0), 2));
+
+            List<ThermometersReading> readings = dataManager.ReadRegistration(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31));
+
+            Assert.Single(readings);
+            Assert.Equal(new DateTime(2026, 5, 4, 9, 0, 0), readings[0].MeasurementTime);
+        }
+
+        [Fact]
         public void CheckDataPathTellsWhetherTheFolderExists()
         {
             Assert.True(dataManager.CheckDataPath(folder));
